The data-access contract for material categories puts everything in one interface. Looking up categories, working with their sort numbers, and changing or clearing the table are all interleaved. Code that only fills a list, or only reorders categories, therefore has to accept a dependency that can also empty the table, and the signature says nothing about what it really needs. We want to be able to depend on just the lookup part or just the sort-number part. ICLLB must still offer every operation it offers today, with the same signatures and defaults, so existing implementations and callers compile and behave as before.

ICLLB currently declares every operation directly, in an order that follows no theme. GetMaxId and GetMaxSortId open it, then come UpdateSort and UpdateName, then GetListById, then Update, then GetMaxField and GetMaxSortByParentId just before the single-row Insert. The pure lookups GetModel, DataRowToModel and GetList sit right at the end, after DeleteEncumbrance, whose comment says it clears the table. One BasicMethod region wraps all of it, so the grouping it suggests carries no information.

The awkwardness is in what a consumer has to ask for. A piece of code that shows the categories needs GetList and perhaps DataRowToModel, but the only type it can accept is ICLLB, which also carries DeleteEncumbrance and Update. Its constructor then claims far more than it uses. Someone reading it has to go through the body to learn that it never writes, and a test double for it has to implement writing members that will never be called.

Sort numbers are a second cluster with the same problem. GetMaxSortId gives the highest number overall, GetMaxSortByParentId gives the highest one under a parent, and UpdateSort stores a number for an id. These three belong to one job, placing a category among the others, yet GetMaxSortByParentId sits well away from the other two, next to GetMaxField. Reordering code would want exactly these three and nothing else.

So I split by role and keep ICLLB as the sum. ICLLBQuery takes GetMaxId, GetListById, GetMaxField, GetModel, DataRowToModel and GetList. ICLLBSort takes GetMaxSortId, UpdateSort and GetMaxSortByParentId. ICLLB derives from both and goes on declaring the operations that change category data directly, such as UpdateName, Update, Insert and DeleteEncumbrance. Anything typed as ICLLB still reaches every member, while new code can name the narrower part.

UpdateSort is the one member whose home is debatable, because it writes. I considered a plain read and write split, which would leave it beside UpdateName. The trouble is that a reordering helper would then need the full interface again just to store a position, which is the situation I want to get out of. Keeping it with the two maximum lookups makes ICLLBSort useful by itself, and its summary comment says openly that it both reads and updates sort numbers. ICLLBQuery is the one described as not modifying data.

Another route would be to leave ICLLB as it is and declare the narrow interfaces separately, repeating the signatures. That is worse in two ways. The same member would exist in two places and could drift apart, and an ICLLB value would not convert to the narrow type unless the implementing class listed each of them. With inheritance the conversion is implicit, so an existing ICLLB reference can be handed straight to something that asks for ICLLBQuery. I also rule out adding new operations to ICLLB, since each one would force work on every implementation.

The implementing class CLLB declares itself as BaseSqliteDbDal, ICLLB and provides its members as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so its declaration does not have to mention the two new types. The form that would break is an explicit implementation written as ICLLB.GetList, because the qualifier has to be the interface that declares the member. I do not expect one given the public style, but a full build is the way to confirm it.

On the calling side, CLLBBll holds a readonly ICLLB field and calls GetMaxSortId, GetMaxSortByParentId, GetListById and GetList through it. Take GetList with an empty condition and false. Today the call binds to the method declared on ICLLB; afterwards it binds to the same signature inherited from ICLLBQuery, and the same method on the implementing object runs with the same two arguments. The optional parameter moves along with its default, so GetList with only a condition still passes false for ignoreOrder.

For the sort side, take UpdateSort with id 12 and sort 3. Through an ICLLB reference it compiles now and compiles afterwards, with the same arguments and the same bool result. The difference appears for a consumer that accepts ICLLBSort: UpdateSort and GetMaxSortByParentId are available to it, whereas a call to DeleteEncumbrance on that parameter is a compile error. Under the present declaration no parameter type offers that protection, because the only interface here includes all of them.

Inheriting from two interfaces can raise ambiguity if both declare the same name, or hiding if the derived one repeats a name from a base. Neither happens here. No member name appears in both ICLLBQuery and ICLLBSort, and each moved member has exactly one declaration, so ICLLB does not redeclare it. That is why the moves have to be complete: a GetListById left behind in ICLLB would hide the inherited one and draw a compiler warning. The region markers go as well, since a region opened in the first interface and closed in the last would span three types.

One difference can be noticed by code that reflects over the type. Asking typeof(ICLLB) for its methods returns only those declared on it, not those of its base interfaces, so a proxy or container that enumerates members that way would have to walk the inherited interfaces too. I have no sign that anything here does that, but a search for it is worthwhile. Assemblies that use the interface should also be rebuilt together, as with any reshaped contract. ICLLB stays partial, in case another part of it is declared elsewhere.

What needs pinning down is mostly the shape of the contract. A small test can assign one fake to ICLLB, pass it to a method taking ICLLBQuery and to another taking ICLLBSort, and check that each call reaches the fake with its arguments intact, including false for ignoreOrder when the caller omits it. A second fake that implements only ICLLBQuery shows that a list consumer can be tested without stubbing any write. Beyond that, a clean build of the existing implementation and its callers is the real evidence that nothing has shifted for them.

@@ -6,18 +6,52 @@
 namespace RaldaZa.QD2013.Data.Core.Material.Interface
 {
     /// <summary>
-    /// 接口层CLLB
+    /// CLLB查询接口，只读取材料类别，不修改数据
     /// </summary>
-    public partial interface ICLLB
+    public interface ICLLBQuery
     {
-        #region  BasicMethod
-
         /// <summary>
         /// 获取最大编号
         /// </summary>
         /// <returns></returns>
         int GetMaxId();
 
+        /// <summary>
+        /// 根据条件获取指定的材料类别信息
+        /// </summary>
+        /// <returns></returns>
+        DataTable GetListById(string strWhere);
+
+        /// <summary>
+        /// 获取最大序列号
+        /// </summary>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        int GetMaxField(string FieldName);
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        /// <returns></returns>
+        CLLB_Model GetModel(int ID);
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        /// <returns></returns>
+        CLLB_Model DataRowToModel(DataRow row);
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        DataTable GetList(string strWhere, bool ignoreOrder = false);
+    }
+
+    /// <summary>
+    /// CLLB排序接口，读取和更新材料类别的排序号
+    /// </summary>
+    public interface ICLLBSort
+    {
         /// <summary>
         /// 获取最大排序号
         /// </summary>
@@ -33,6 +67,18 @@
         bool UpdateSort(int id, int sort);
 
         /// <summary>
+        /// 获取父id最大的排序号
+        /// </summary>
+        /// <returns></returns>
+        int GetMaxSortByParentId(string pId);
+    }
+
+    /// <summary>
+    /// 接口层CLLB，在查询和排序之外提供材料类别的增删改
+    /// </summary>
+    public partial interface ICLLB : ICLLBQuery, ICLLBSort
+    {
+        /// <summary>
         /// 更新材料名称
         /// </summary>
         /// <param name="id"></param>
@@ -41,30 +87,11 @@
         bool UpdateName(int id, string name);
 
         /// <summary>
-        /// 根据条件获取指定的材料类别信息
-        /// </summary>
-        /// <returns></returns>
-        DataTable GetListById(string strWhere);
-
-        /// <summary>
         /// 更新材料类别
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         bool Update(CLLB_Model model);
-
-        /// <summary>
-        /// 获取最大序列号
-        /// </summary>
-        /// <param name="FieldName"></param>
-        /// <returns></returns>
-        int GetMaxField(string FieldName);
-
-        /// <summary>
-        /// 获取父id最大的排序号
-        /// </summary>
-        /// <returns></returns>
-        int GetMaxSortByParentId(string pId);
 
         /// <summary>
         /// 增加一条数据
@@ -94,25 +121,5 @@
         /// </summary>
         /// <returns></returns>
         bool DeleteEncumbrance();
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        /// <returns></returns>
-        CLLB_Model GetModel(int ID);
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        /// <returns></returns>
-        CLLB_Model DataRowToModel(DataRow row);
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>  
-        DataTable GetList(string strWhere, bool ignoreOrder = false);
-
-        #endregion
-
     }
 }
